Handling a change of an operational contract's dates is hard to follow, because the order of the steps is mixed with the details of each one. Wrapping the identities, deciding whether the period is inverted, building the answers and working out whether anything needs saving all sit in one method, with the save decision packed into a single long condition. Make the main method readable as a plain sequence of outcomes, with each rule stated in one place. Callers must notice nothing: the same requests give the same events, in the same order of precedence, and save in the same cases.

Today Handle does two kinds of work at once. It decides the order of things: load, refuse, apply, save, answer. It also spells out the details of each step: wrapping two plain values into identities, comparing nullable dates, and passing the identity pair and both dates into message constructors. Nothing in it is wrong as far as I can tell, but to check one rule I have to read past the others.

Two spots suffer most. The inverted period check depends on a subtle fact, that comparing nullable dates gives false when either is null, and the two .Value reads are safe only because of it. The save decision is one long line that asks both event lists whether they contain NenhumaAlteracaoFoiRealizada and returns on the same line. The reader has to turn "both report no change" into "at least one changed" in their head.

I want Handle to keep only the sequence. Creating the identity, the period rule, the refusal and the final answer become small private methods that take the request. They can all be static, since they need nothing but the request. That suits a class the container registers as a singleton, because no state is added to it. The not-found answer stays inline: it is already one short line that names its own outcome, and wrapping it would only add a hop.

The period rule and the refusal sit next to each other, and a comment on the refusal says it may only be built once the rule has matched. I considered one method that returns either the refusal or null, which would tie the .Value reads to the comparison more tightly. But Handle would then have to interpret a null sequence as "go on", and that is less clear than a yes or no question followed by an answer.

For the save decision I name the two facts, dataInicioAlterada and dataFimAlterada. The tempting shortcut is to join the two calls directly in one condition, and that would be a bug: these calls apply the dates, so short-circuiting could leave the second date untouched. Each call therefore gets its own statement, and only the resulting flags are combined. A comment records this so nobody later folds them together. The list for the end date is now inspected even when the start has changed, which the present && skips; that inspection probably only reads, but it is worth confirming.

Some inputs show that the outcomes hold. With a start on day 10 and an end on day 5, the present comparison is true and the refusal carries both dates; PeriodoInvertido makes the same comparison and PeriodoRecusado passes the same values. With a start on day 10 and no end, the comparison is false both ways, so the dates are applied. If the contract already has the requested start but a different end, the present condition is true for the start and false for the end, so it goes on to save. Under the new lines the flags are false and true, and it saves as well. If both dates match, both flags are false and the answer is Resultado.NenhumEvento, as now.

I leave the order of the checks alone. Testing the period before loading would spare a read for a request that contradicts itself, but an inverted request for an unknown contract would then get the period refusal instead of ContratoOperacionalNaoEncontrado. That is a visible difference nobody asks for here. An end equal to the start still passes, because the comparison is strict.

The comments have to move with the code they explain. The one about the identity pair goes to the method that builds it, and the nullable one goes to the rule. The one about echoing the requested dates stays directly above the event it describes. The file's opening comment gains a sentence on how the work is divided, so a reader knows where to look for a rule.

Tests should pin down the outcomes, not the private methods. The most useful cases are a missing contract with inverted dates, which must answer not found; an inverted period, which must not save; and a request with only one date set. A change to the start alone, to the end alone and to both should each save once and answer with the requested dates. The case where both dates change matters most, since it would catch a skipped second call.

@@ -2,7 +2,8 @@
  * Changes the start and end dates of an operational contract. It loads the aggregate, answers a
  * missing contract or an end before the start with an event, applies both dates, and saves inside
  * a unit of work only when at least one date actually changed. Outcomes are returned as events
- * rather than thrown.
+ * rather than thrown. Handle holds only the sequence of steps; the identity, the period rule and
+ * the longer answers are built by the private methods below it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,31 +35,28 @@
 
 		public async Task<IEnumerable<EventMessage>> Handle(AlterarDatasContratoOperacional request, CancellationToken cancellationToken)
 		{
-			// The contract is keyed by the pair of service-order and operation identities, both
-			// wrapped from the plain request values.
-			var contratoOperacional = await repositorioContratoOperacional.Restaurar(new IdentidadeContratoOperacional(
-				new IdentidadeOrdemServico(request.IdentidadeOrdemServico), new IdentidadeOperacao(request.IdentidadeOperacao)), cancellationToken).NoSync();
+			var contratoOperacional = await repositorioContratoOperacional.Restaurar(CriarIdentidade(request), cancellationToken).NoSync();
 
 			if (contratoOperacional == null)
 			{
 				return Resultado.Evento(new ContratoOperacionalNaoEncontrado(request.IdentidadeOrdemServico, request.IdentidadeOperacao));
 			}
 
-			// A comparison between nullable dates is false when either is null, so this check
-			// fires only when both are set, which makes the .Value reads below valid; a start on
-			// day 10 with an end on day 5 is rejected, while a missing end passes.
-			if (request.DataFim < request.DataInicio)
+			if (PeriodoInvertido(request))
 			{
-				return Resultado.Evento(new NaoPermitidaDataFimMenorDataFimContratoOperacional(request.IdentidadeOrdemServico, request.IdentidadeOperacao,
-						request.DataInicio.Value, request.DataFim.Value));
+				return PeriodoRecusado(request);
 			}
 
-			var eventosDataInicio = contratoOperacional.AlterarDataInicio(request.DataInicio);
-			var eventosDataFim = contratoOperacional.AlterarDataFim(request.DataFim);
+			// These calls apply the dates, so each has its own statement: joined in one condition,
+			// the second could be skipped.
+			var dataInicioAlterada = !contratoOperacional.AlterarDataInicio(request.DataInicio).ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
+			var dataFimAlterada = !contratoOperacional.AlterarDataFim(request.DataFim).ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
 
-			// Saving is skipped only when both calls report no change; if just one date differs,
-			// the whole aggregate is saved.
-			if (eventosDataInicio.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>() && eventosDataFim.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
+			// If just one date differs, the whole aggregate is saved.
+			if (!dataInicioAlterada && !dataFimAlterada)
+			{
+				return Resultado.NenhumEvento;
+			}
 
 			using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
 			{
@@ -67,6 +65,34 @@
 				unitOfWork.Commit();
 			}
 
+			return DatasAlteradas(request);
+		}
+
+		// The contract is keyed by the pair of service-order and operation identities, both
+		// wrapped from the plain request values.
+		private static IdentidadeContratoOperacional CriarIdentidade(AlterarDatasContratoOperacional request)
+		{
+			return new IdentidadeContratoOperacional(
+				new IdentidadeOrdemServico(request.IdentidadeOrdemServico), new IdentidadeOperacao(request.IdentidadeOperacao));
+		}
+
+		// A comparison between nullable dates is false when either is null, so this is true only
+		// when both are set; a start on day 10 with an end on day 5 is inverted, while a missing
+		// end is not.
+		private static bool PeriodoInvertido(AlterarDatasContratoOperacional request)
+		{
+			return request.DataFim < request.DataInicio;
+		}
+
+		// Valid only after PeriodoInvertido has matched, which guarantees the .Value reads.
+		private static IEnumerable<EventMessage> PeriodoRecusado(AlterarDatasContratoOperacional request)
+		{
+			return Resultado.Evento(new NaoPermitidaDataFimMenorDataFimContratoOperacional(request.IdentidadeOrdemServico, request.IdentidadeOperacao,
+				request.DataInicio.Value, request.DataFim.Value));
+		}
+
+		private static IEnumerable<EventMessage> DatasAlteradas(AlterarDatasContratoOperacional request)
+		{
 			// The event echoes the requested dates, which may include nulls.
 			return Resultado.Evento(new DatasContratoOperacionalAlterado(request.IdentidadeOrdemServico, request.IdentidadeOperacao,
 				request.DataInicio, request.DataFim));
